A Chemist's cook on an MkIII station can begin through two entry points, StartCook and the server's RpcLogic start, and each carries its own copy of the takeover logic. The copies have drifted: only the RPC path logs a successful start. Both also share a worse gap. If the machine's start throws, the Chemist's behaviour is never ended, yet the game's own cook is still skipped. That leaves the Chemist stuck at a station that will never cook. Both entry points should behave identically, log the same things, and always release the Chemist.

Two Harmony prefixes on StartMixingStationBehaviour handle an MkIII station today: one on RpcLogic___StartCook_2166136261 and one on StartCook. Each looks up the machine with Machines.Get(__instance.targetStation) and returns true when there is none, so the game's path runs untouched. Otherwise each calls machine.Begin(machine.Recipe, false), logs the refusal reason if Begin returns one, calls StopCook and Deactivate on the behaviour, and returns false. Everything after the lookup sits inside a try whose catch only logs the error.

The first problem is plain drift between the two copies. The RPC prefix logs "MkIII {machine.Guid}: started by a Chemist." when Begin returns null. The StartCook prefix has a comment noting that it does not. No reason is given, and none follows from the code. The same event produces a log line or not depending on which entry point the game happened to take. That makes the log useless for telling whether Chemists actually start MkIII recipes.

The second problem matters more. StopCook and Deactivate sit inside the same try as Begin, after it. If Begin throws, control jumps straight to the catch, logs "MkIII employee start failed: ...", and the prefix returns false. The comment even says false is returned after an exception so the game's own cook never runs. That half is deliberate, but it means the behaviour is neither stopped nor deactivated, and no cook runs either. The Chemist is left with an active StartMixingStationBehaviour pointing at a station that will not start. Whether the game later times that out on its own is something I would still have to check. From these prefixes alone, nothing releases it.

Here is a concrete case. Take a Chemist whose StartCook reaches an MkIII station where Begin throws an InvalidOperationException. Today the StartCook prefix logs the error, skips StopCook and Deactivate, and returns false. The behaviour stays active and no cook happens. After the change, the error is logged the same way, but StopCook and Deactivate still run, and the prefix still returns false. In a second case, Begin returns null through the StartCook path. Today nothing is logged. After the change, the line "MkIII {guid}: started by a Chemist." appears, exactly as the RPC path already writes it.

Patching each prefix in place would fix both problems but leave two copies that can drift again. Both prefixes have the same shape and differ only in which game method they guard and whether they log a successful start. So I want one internal static helper in the region that does the lookup, the start, the logging and the release. It returns whether the MkIII took over. Each prefix shrinks to returning the negation of that result. For a station that is not an MkIII the helper returns false, so the prefix returns true and the game runs as before. For an MkIII it always returns true, so the prefix always returns false. That keeps the existing guarantee that the game's cook never runs on an MkIII, even after an exception.

For the release I use a finally on the start's try, so StopCook and Deactivate run whether Begin returned a reason, returned null, or threw. The release gets its own inner try and catch. A throw from StopCook or Deactivate should be logged, with the machine's Guid, rather than escape a Harmony prefix. An exception escaping there would reach the game's RPC handling, which is worse than a logged failure. I considered calling Deactivate alone and relying on it to stop the cook. I do not know that it does, and the current code calls both in this order, so I keep both and keep the order. Putting the log calls inside the finally was also an option, but the reason and success messages depend on Begin's result, so they stay in the try.

The messages for refusal, success and a failed start keep their exact text, so anything grepping the log for them keeps working. The one visible change for callers is that the StartCook path now also logs success, plus the new error line if ending the behaviour itself throws. ChemistCanCookPatch is not part of this. It only asks the machine whether it can start and does not touch the behaviour. The patch class names and attributes stay as they are, because Harmony finds them by attribute and other code may name them. The doc comments on both patch classes and on the RPC prefix need updating. They describe the logic as living in each prefix, and the RPC prefix's comment should say that the behaviour now ends even after an exception.

A test should pin down four things. For a station where Machines.Get returns null, either prefix returns true and neither StopCook nor Deactivate is called. For an MkIII where Begin returns a reason, both prefixes log that reason, end the behaviour and return false. For an MkIII where Begin returns null, both prefixes log the success line. Most important, for an MkIII where Begin throws, both prefixes log the error, still call StopCook and then Deactivate, and return false.

@@ -5,6 +5,44 @@
 namespace MixingStationMkIII;
 
 #region Chemist behaviours
+
+/// <summary>
+/// The MkIII handling shared by every way a Chemist's cook can start: the machine starts its
+/// recipe itself and the Chemist's behaviour is always ended, even when the start fails.
+/// </summary>
+internal static class ChemistStart
+{
+    /// <summary>
+    /// Returns false when the target station is not an MkIII, so the game's own start runs;
+    /// returns true when the MkIII has taken the start over.
+    /// </summary>
+    internal static bool Handle(StartMixingStationBehaviour behaviour)
+    {
+        var machine = Machines.Get(behaviour.targetStation);
+        if(machine == null) return false;
+        try
+        {
+            // Begin returns a reason when it refuses and null when the recipe started.
+            if(machine.Begin(machine.Recipe, false) is { } reason)
+                Mod.Log.Msg($"MkIII {machine.Guid}: employee could not start: {reason}");
+            else
+                Mod.Log.Msg($"MkIII {machine.Guid}: started by a Chemist.");
+        }
+        catch(Exception ex) { Mod.Log.Error($"MkIII employee start failed: {ex}"); }
+        finally
+        {
+            // Ending the behaviour has its own guard, so a failed start never leaves the Chemist
+            // at a station whose cook the game will not run.
+            try
+            {
+                behaviour.StopCook();
+                behaviour.Deactivate();
+            }
+            catch(Exception ex) { Mod.Log.Error($"MkIII {machine.Guid}: ending the employee's behaviour failed: {ex}"); }
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// On an MkIII station, whether a Chemist may start a cook is the machine's decision.
@@ -22,59 +60,28 @@
 }
 
 /// <summary>
-/// The server's RpcLogic start of a Chemist's cook: on an MkIII the machine starts its recipe
-/// itself and the behaviour ends.
+/// The server's RpcLogic start of a Chemist's cook: on an MkIII, ChemistStart has the machine
+/// start its recipe itself and ends the behaviour.
 /// </summary>
 [HarmonyPatch(typeof(StartMixingStationBehaviour), nameof(StartMixingStationBehaviour.RpcLogic___StartCook_2166136261))]
 internal static class ChemistRpcStartCookPatch
 {
     /// <summary>
-    /// Returning false skips the game's RpcLogic for MkIII stations; every other station returns
-    /// true and runs it unchanged.
+    /// Returning false skips the game's RpcLogic for MkIII stations, even after the machine's
+    /// start throws, and the behaviour is still ended; every other station returns true and runs
+    /// it unchanged.
     /// </summary>
-    private static bool Prefix(StartMixingStationBehaviour __instance)
-    {
-        var machine = Machines.Get(__instance.targetStation);
-        if(machine == null) return true;
-        try
-        {
-            // Begin returns a reason when it refuses and null when the recipe started; either way
-            // the Chemist's behaviour is ended.
-            if(machine.Begin(machine.Recipe, false) is { } reason)
-                Mod.Log.Msg($"MkIII {machine.Guid}: employee could not start: {reason}");
-            else
-                Mod.Log.Msg($"MkIII {machine.Guid}: started by a Chemist.");
-            __instance.StopCook();
-            __instance.Deactivate();
-        }
-        catch(Exception ex) { Mod.Log.Error($"MkIII employee start failed: {ex}"); }
-        // False is returned even after an exception, so the game's own cook never runs on an
-        // MkIII.
-        return false;
-    }
+    private static bool Prefix(StartMixingStationBehaviour __instance) => !ChemistStart.Handle(__instance);
 }
 
 /// <summary>
-/// The same for StartCook: on an MkIII the machine starts its recipe and the behaviour ends.
+/// The same for StartCook: on an MkIII, ChemistStart has the machine start its recipe and ends
+/// the behaviour, exactly as on the RPC path.
 /// </summary>
 [HarmonyPatch(typeof(StartMixingStationBehaviour), nameof(StartMixingStationBehaviour.StartCook))]
 internal static class ChemistStartCookPatch
 {
-    private static bool Prefix(StartMixingStationBehaviour __instance)
-    {
-        var machine = Machines.Get(__instance.targetStation);
-        if(machine == null) return true;
-        try
-        {
-            // Unlike the RPC path, a successful start is not logged here.
-            if(machine.Begin(machine.Recipe, false) is { } reason)
-                Mod.Log.Msg($"MkIII {machine.Guid}: employee could not start: {reason}");
-            __instance.StopCook();
-            __instance.Deactivate();
-        }
-        catch(Exception ex) { Mod.Log.Error($"MkIII employee start failed: {ex}"); }
-        return false;
-    }
+    private static bool Prefix(StartMixingStationBehaviour __instance) => !ChemistStart.Handle(__instance);
 }
 
 #endregion
